The strength value is stored by three separate constructors, each with its own assignment, and the public one sits outside the Constructors region. The statement that any int is accepted covers only one of those paths. Strength should be taken in at one place, whether it comes from a caller, a builder or the native policy struct, with the same results as today.

An OwnershipStrength can come into being in three ways: from a plain int, from an OwnershipStrengthBuilder, and from a DDS_OwnershipStrengthQosPolicy passed by reference. Each constructor performs its own assignment to Value, so the same small step is written three times. The public constructor carries the comment that any int is accepted, zero and negatives included, yet nothing ties the other two to that statement. A reader has to compare three bodies to learn that they agree. The public constructor also stands just above the Constructors region instead of inside it, which makes the set harder to take in.

I make the public int constructor the one that stores the value and let the other two delegate to it with a this(...) initializer. It is the natural target because an int is the common form: the builder offers data.Value and the native struct offers native.value, and both are already assigned straight to Value. Going the other way, through the builder constructor, would mean creating a builder only to carry one number. A shared helper method would be one more member for something constructor chaining already expresses. The native constructor stays in the NativeHandling region next to ToNative, since it belongs with the conversion and not with the general construction code.

Results do not move. With a native struct whose value is 10, the present constructor assigns 10 to Value directly; afterwards it passes 10 to the int constructor, which assigns the same 10. With a builder holding -5, the present code stores -5, and the delegated call stores -5 too, because the int constructor performs no range check. A null builder fails on reading data.Value today and still fails on that same read, only now while the initializer argument is evaluated, so the exception remains a NullReferenceException.

All three signatures and their accessibility are unchanged, so callers need no adjustment. DataWriterQos and PublicationBuiltinTopicData both build instances with ref native.ownership_strength, and the builder's Build passes itself in; each still binds to the same constructor. Overload choice inside the initializers is probably not a concern, as an int argument matches only the public constructor. The comment on that constructor needs a sentence saying that the other two hand their value to it, so the remark about accepted values plainly covers every path. The existing wording about ToNative not checking the range stays.

A test should pin down that the three paths agree: for 0, 10, -5, int.MinValue and int.MaxValue, the instance made from the int, the one made through a builder and the one read from a native struct should all report the same Value. That guards against someone later giving one path a rule of its own. Since two of the constructors are internal, such a test probably needs access to the assembly's internals, or has to go through With for the builder path.

@@ -29,20 +29,21 @@
         public static OwnershipStrength Default
             => DataWriterQos.Default.OwnershipStrength; 
 
+        #region Constructors
+
         /// <summary>
         /// Any int is accepted, including zero and negative values; neither this constructor nor
-        /// ToNative checks the range.
+        /// ToNative checks the range. The builder and native constructors hand their value to this
+        /// one, so the same holds for them.
         /// </summary>
         public OwnershipStrength(int value)
         {
             Value = value;
         }
 
-        #region Constructors
-
         internal OwnershipStrength(OwnershipStrengthBuilder data)
+            : this(data.Value)
         {
-            Value = data.Value;
         }
 
         #endregion Constructors
@@ -60,8 +61,8 @@
         #region NativeHandling
 
         internal OwnershipStrength(ref DDS_OwnershipStrengthQosPolicy native)
+            : this(native.value)
         {
-            Value = native.value;
         }
 
         internal void ToNative(ref DDS_OwnershipStrengthQosPolicy native)
